When a login attempt fails, the only thing left behind is the exception's message on screen. Nobody can tell afterwards whether authentication or the navigation after it failed, what kind of exception it was, where it came from or how long the attempt ran. Attempts dropped because another is running leave no sign at all. Login attempts should leave diagnostic output covering start, progress, completion, failure and being ignored, for email sign-in, email sign-up and Google alike. The email, the password and exception message texts must stay out of it. What the user sees must not change.

Both sign-in methods run two awaited steps inside one try block: a call on _authService, then ResolveAndNavigateAsync on the coordinator. A single catch takes any exception from either step and copies ex.Message into ErrorMessage. That is right for the screen, but the exception type, the stack trace and the knowledge of which step was running are all gone once the catch block ends.

The distinction matters because the two failures call for different work. If authentication fails, the account or the auth service is the place to look. If navigation fails, the user has already been authenticated, and for a sign-up the account probably exists by then. Today both cases end as one string in ErrorMessage, and a second try may then fail for a different reason than the first.

Take an email sign-in where authentication succeeds and the coordinator throws an InvalidOperationException with the message "No route". Under the present lines ErrorMessage becomes "No route", IsBusy returns to false, and nothing else remains. Under the new lines the screen gets exactly the same, and the trace holds a start message, a message that the attempt was authenticated, and an error reading "Login: email sign-in failed during navigation after N ms with System.InvalidOperationException." followed by the stack trace, where N is the measured time.

The second example is a Google attempt made while an email attempt is still running. The guard on IsBusy returns at once, which is intended, but it does so silently, so a tap that seems to do nothing cannot be explained later. The guard still returns at once, and now writes "Login: Google sign-in ignored, another attempt is running." first. I keep that at information level, because ignoring the tap is correct behaviour and not a fault.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change the constructor and bring in a logging package that this file does not use today. The app registers LoginViewModel in its service container by type alone, so a new constructor dependency would also have to be resolvable there. Trace needs neither, and the host can attach its own listener to the shared collection if it wants the messages in a file. Without one, the default listener passes them to the debugger output.

To know which step failed, I keep a local step variable that starts as authentication and moves to navigation once the auth call has returned. Splitting the try block in two would also separate the cases, but it would duplicate the error handling and risk the two paths drifting apart. With the variable, there is still one catch and one finally, and the order of the calls is untouched. A stopwatch started just before the try gives the elapsed time for every message after the start.

The email method serves two modes, so its messages have to say whether the attempt was a sign-in or a sign-up. IsSignUpMode is a property that can probably change while the awaited calls run, so reading it again in the catch could label a failed sign-up as a sign-in. I therefore read it once at the top of the method and use that label throughout. The branch that picks the auth call keeps reading the property itself, before anything has been awaited.

What stays out of the trace is as deliberate as what goes in. Email and Password are never passed to the tracing helpers. The exception message is left out too, since the text comes from the auth service or a library and may quote the address that was typed. The type names of the exception and its inner exceptions, joined in order, together with the outer stack trace, should be enough to find the cause, and the user still sees the message on screen.

Placement matters a little. The start message is written inside the try, so that if a badly behaved listener throws, the finally block still resets IsBusy and the form does not stay locked. Such an exception would land in ErrorMessage like any other, which I accept, as the default listener should not do that. In the catch, ErrorMessage is set before the failure is traced, so the user's feedback does not depend on the tracing.

A test can attach a listener to Trace.Listeners and use fake services. It should pin down that a throwing auth call is reported as authentication and a throwing coordinator as navigation, that an attempt made while IsBusy is true yields only the ignored message, and that a sign-up whose mode changes during the await is still labelled as a sign-up. It should also check that the output contains neither the typed email, nor the password, nor the exception message, and that ErrorMessage and IsBusy end with the values they have today.

@@ -2,8 +2,10 @@
  * Drives the sign-in screen for email/password and Google authentication. IsSignUpMode chooses
  * between the sign-up and sign-in calls and switches the button texts. After authentication
  * succeeds, the flow coordinator decides where to navigate. IsBusy ignores new attempts while one
- * is running.
+ * is running. Each attempt writes trace messages with its method, step and duration, but never the
+ * email, the password or the text of an exception.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Zentevio.Core.Abstractions;
@@ -13,6 +15,11 @@
 public partial class LoginViewModel : ObservableObject {
     private readonly IAuthService _authService;
     private readonly IAppFlowCoordinator _appFlowCoordinator;
+
+    // Step names for the trace messages. ErrorMessage does not say which step failed, so the trace
+    // has to.
+    private const string AuthenticationStep = "authentication";
+    private const string NavigationStep = "navigation";
 
     public LoginViewModel(IAuthService authService, IAppFlowCoordinator appFlowCoordinator) {
         _authService = authService;
@@ -47,14 +54,20 @@
 
     [RelayCommand]
     private async Task SignInWithEmailAsync() {
+        // Read once, because the mode can be toggled while the attempt is running.
+        var method = IsSignUpMode ? "email sign-up" : "email sign-in";
         // Both commands share this guard, so while one sign-in is running, repeated taps and the
         // Google sign-in are ignored.
         if (IsBusy) {
+            TraceIgnored(method);
             return;
         }
         IsBusy = true;
         ErrorMessage = null;
+        var step = AuthenticationStep;
+        var stopwatch = Stopwatch.StartNew();
         try {
+            TraceStarted(method);
             if (IsSignUpMode) {
                 await _authService.SignUpWithEmailPasswordAsync(Email, Password);
             } else {
@@ -62,9 +75,13 @@
             }
             // Navigation runs only after authentication succeeds, and a failure in either step
             // ends up in ErrorMessage.
+            step = NavigationStep;
+            TraceProgress(method, "authenticated", stopwatch);
             await _appFlowCoordinator.ResolveAndNavigateAsync();
+            TraceProgress(method, "completed", stopwatch);
         } catch (Exception ex) {
             ErrorMessage = ex.Message;
+            TraceFailure(method, step, stopwatch, ex);
         } finally {
             // Runs on every outcome so the form becomes usable again.
             IsBusy = false;
@@ -73,20 +90,49 @@
 
     [RelayCommand]
     private async Task SignInWithGoogleAsync() {
+        const string method = "Google sign-in";
         if (IsBusy) {
+            TraceIgnored(method);
             return;
         }
         IsBusy = true;
         ErrorMessage = null;
+        var step = AuthenticationStep;
+        var stopwatch = Stopwatch.StartNew();
         try {
+            TraceStarted(method);
             // Same guard, error handling and navigation as the email path, without using the mode
             // flag.
             await _authService.SignInWithGoogleAsync();
+            step = NavigationStep;
+            TraceProgress(method, "authenticated", stopwatch);
             await _appFlowCoordinator.ResolveAndNavigateAsync();
+            TraceProgress(method, "completed", stopwatch);
         } catch (Exception ex) {
             ErrorMessage = ex.Message;
+            TraceFailure(method, step, stopwatch, ex);
         } finally {
             IsBusy = false;
         }
     }
+
+    private static void TraceIgnored(string method) =>
+        Trace.TraceInformation($"Login: {method} ignored, another attempt is running.");
+
+    private static void TraceStarted(string method) =>
+        Trace.TraceInformation($"Login: {method} started.");
+
+    private static void TraceProgress(string method, string progress, Stopwatch stopwatch) =>
+        Trace.TraceInformation($"Login: {method} {progress} after {stopwatch.ElapsedMilliseconds} ms.");
+
+    private static void TraceFailure(string method, string step, Stopwatch stopwatch, Exception ex) {
+        // Only types and the stack trace are written. The message may quote what the user typed.
+        var types = ex.GetType().ToString();
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+            types += $" <- {inner.GetType()}";
+        }
+        Trace.TraceError(
+            $"Login: {method} failed during {step} after {stopwatch.ElapsedMilliseconds} ms with {types}."
+            + Environment.NewLine + ex.StackTrace);
+    }
 }
